Every map in a zone gets a 15 by 15 tile grid, whatever its text describes. A visible tile at column or row 15 or beyond has no slot, so loading the zone fails with an index error and designers cannot make a larger map. A map should get a grid big enough for its own visible tiles, with its width and height reporting that size. Maps that fit in 15 by 15 must keep exactly that size. Growth should stop at 64 per side, and coordinates past that, or negative ones, should still fail as today.

The size of a map is fixed in CargarMapas: right after the Mapa is constructed, Ancho and Alto are both set to 15, and Tiles is allocated from those two values. The visible entries carry their own x and y, and each one is written straight to Tiles[x,y]. Nothing connects the two, so the grid is sized without ever looking at the coordinates that are about to go into it.

Take a map whose furthest visible entry sits at 17,3. Under the present lines the grid is 15 by 15, valid columns run from 0 to 14, and the store at Tiles[17,3] throws IndexOutOfRangeException. With the size measured first, the width becomes 18 and the height stays 15, because row 3 already fits, and the same store succeeds. A map whose furthest entry is 14,14 gets 15 by 15 both before and after.

The text already holds everything needed to choose the size, so I want to derive it from there. The obvious alternative is to give each map explicit width and height fields, but that changes the text format, and whatever produces it would have to follow. It would also allow a declared size that disagrees with the tiles. Raising the constant 15 is simpler still, but then every existing map reports a larger Ancho and Alto than it does today, and anything that walks the grid by those values would meet extra empty slots.

So 15 becomes a minimum and not the size. MedirMapa starts both sides at MedidaMinima and raises one only when a coordinate lies at or past the current value, setting it to that coordinate plus one. The two sides are independent, so a long corridor can be 40 by 15 without becoming a square. The order of the entries does not matter, since the result is simply the largest acceptable coordinate on each axis plus one, or 15 if that is larger.

Growth needs a ceiling. Without one, a mistyped x of 1500000 would turn a clear index error into an enormous allocation. I set MedidaMaxima to 64, which is more than four times the present side and still only 4096 slots in the worst case. A coordinate of 63 gives a side of 64. A coordinate of 64 or more does not count towards the size at all, so the later store still throws IndexOutOfRangeException, which is what it does now. I prefer that to clamping or skipping the tile, because a silently missing tile is harder to notice than a failed load. Negative coordinates never satisfy the growth test and fail at the same store.

The measurement has to run before Tiles is allocated, so the split of VisiblesStr moves up to just ahead of it, and the tile loop uses the same Visibles array afterwards. I take the results in two local ints first and then assign them to the map, because I do not want to depend on whether Mapa exposes Ancho and Alto as fields or properties: a property cannot be passed as an out argument. The allocation line itself can stay as it is, since it already reads both values from the map.

Only the visible entries are measured. Decoracion is still split where it is now and plays no part in the size. A decoration sets something on a tile that a visible entry has to create first, so one lying outside the measured grid has no tile to decorate, and making room for it would only produce an empty slot.

The cost is that x and y of each entry are parsed twice, once to measure and once to build the tile. That is small work at load time, and it keeps the tile loop as it is. It does shift timing slightly for malformed text: an entry with an unreadable x or y now fails during measurement, before the map has its grid, instead of halfway through filling it. The kind of exception is the same, and the load stops either way.

On the caller side, Mapas takes the whole array through Zona10.Maps, so it receives larger maps with no change to how it asks for them. What still has to be checked is whether the drawing or movement code reads Ancho and Alto or assumes 15 somewhere. The Mapa constructor also keeps receiving the AventuraManager default sizes, and I should confirm that nothing derived from those limits a bigger grid. Existing maps are not exposed to either question, because their size does not move.

A test should pin the boundaries on each axis separately. Tiles up to 14,14 give 15 by 15; a tile at 15,0 gives 16 by 15; a tile at 0,15 gives 15 by 16; and one at 63,63 gives 64 by 64. A tile at 64,0 must still raise the index error, as must one at -1,0. It is also worth loading a large map and a small one together, to show that each is measured on its own.

@@ -1,6 +1,7 @@
 /*
  * Parses the delimited text in HiperCadena into zone-wide settings and Mapa objects, each with a
- * 15 by 15 Tile grid. Separators nest: '@' between header fields, '#' between maps, '|' between a
+ * Tile grid of at least 15 by 15 that grows, up to 64 per side, to hold the map's visible tiles.
+ * Separators nest: '@' between header fields, '#' between maps, '|' between a
  * map's fields, '=' between tile entries and ',' within an entry. Every map gets copies of Bundle
  * and CargarServer, so both must be assigned before CargarMapas runs.
  */
@@ -24,6 +25,36 @@
 	public static bool CargarServer;
 
 	public static int ZonaIdMapa;
+
+	//Medidas minima y maxima, en casillas, de cada lado de un mapa
+	private const int MedidaMinima = 15;
+	private const int MedidaMaxima = 64;
+
+	// Works out the grid size that holds every visible entry. Each side starts at MedidaMinima and
+	// grows on its own. Coordinates of MedidaMaxima or more are not counted, so a mistyped number
+	// cannot ask for a huge grid.
+	private static void MedirMapa(string [] Visibles, out int Ancho, out int Alto)
+	{
+		Ancho = MedidaMinima;
+		Alto = MedidaMinima;
+
+		for(int j=0;j<Visibles.Length;j++)
+		{
+			string [] valores = Visibles[j].Split(","[0]);
+			int x = int.Parse(valores[0]);
+			int y = int.Parse(valores[1]);
+
+			if(x>=Ancho && x<MedidaMaxima)
+			{
+				Ancho = x+1;
+			}
+
+			if(y>=Alto && y<MedidaMaxima)
+			{
+				Alto = y+1;
+			}
+		}
+	}
 
 	public static void CargarMapas()
 	{
@@ -61,9 +92,15 @@
 			// id replaces the earlier map.
 			Maps[MapaId] = new Mapa(NumeroTile,AventuraManager.DefaultXMLMapaAncho,AventuraManager.DefaultXMLMapaAlto,AventuraManager.DefaultVisibleAncho,AventuraManager.DefaultVisibleAlto,NumeroTiles,ZonaId);
 
-			//Le colocamos un ancho y alto por defecto
-			Maps[MapaId].Ancho = 15;
-			Maps[MapaId].Alto = 15;
+			string [] Visibles = VisiblesStr.Split("="[0]);
+
+			//Le colocamos el ancho y alto que necesitan sus casillas visibles
+			int Ancho;
+			int Alto;
+			MedirMapa(Visibles, out Ancho, out Alto);
+
+			Maps[MapaId].Ancho = Ancho;
+			Maps[MapaId].Alto = Alto;
 
 
 			Maps[MapaId].Tiles = new Tile [ Maps[MapaId].Ancho, Maps[MapaId].Alto];
@@ -74,7 +111,6 @@
 
 
 
-			string [] Visibles = VisiblesStr.Split("="[0]);
 			string [] Decoracion = DecoracionStr.Split("="[0]);
 
 			for(int j=0;j<Visibles.Length;j++)
@@ -97,6 +133,8 @@
 				}
 				string NombreObjeto = valores[4];
 				int LugarEntrada = int.Parse(valores[5]);
+				// MedirMapa made room for coordinates from 0 up to MedidaMaxima-1; anything outside
+				// that range throws IndexOutOfRangeException here.
 				Maps[MapaId].Tiles[x,y] = new Tile(x,y,Id,Walkeable,NombreObjeto,LugarEntrada);
 			}
 
